The Dec128 tests check culture independence in only one place. Under de-DE they check that ToDecimal and the cast to double give the right value. Nothing checks that ToString, the double constructor, or Round's text output stay culture-neutral, even though these are the conversions most likely to pick up a comma decimal separator, a grouping space or a non-ASCII minus sign. The culture save-and-restore is also written inline, so each new check has to repeat it. Wanted: the text and double conversions are checked under several cultures whose number formats differ from the invariant one, and each must give exactly the invariant result.

Today the first fact saves CurrentCulture, switches the thread to de-DE and runs two assertions inside a try. Those assertions are ToDecimal(null) on -12.5 and the double cast of 1.5. A finally block then puts the old culture back. That is the file's only guard against culture-sensitive formatting or parsing, and it covers the two conversions that return numbers. ToString is only ever checked under whatever culture the test runner starts with, and so is new Dec128(double). Most runners start in an invariant or en-US culture, where a dot is the decimal separator and "-" is the minus sign. A culture bug in either conversion would therefore pass every existing check.

The double constructor is the riskier one. The comment above the 0.1 + 0.2 case says the double converts "by its decimal digits rather than its exact binary value". That strongly suggests the constructor formats the double to text and reads the digits back. If either step uses the current culture, de-DE produces "0,1" and fr-FR produces "0,1" too. sv-SE may produce "−0,1" with U+2212 as its minus sign, and a parser that expects "-" or "." either rejects that text or misreads it. ToString has the mirror risk. Under de-DE a culture-dependent 1/4 would print "0,25" instead of "0.25", and a large integer could pick up "." or a space as group separators.

Writing another try/finally block for each new culture would copy the same four lines again and again. Forgetting the finally in any one of them would leak the culture into unrelated tests. So I pull the swap into a small static helper next to D. It takes a culture name and an Action, sets CurrentCulture, runs the action, and restores the previous culture in a finally. It keeps the original order: the new CultureInfo is created before the try, so an unknown culture name throws before anything changes. The existing de-DE block becomes a single call with the same two assertions. Its comment no longer mentions "the finally block" in that spot, because the restoring now lives in the helper, whose own comment says so.

The new fact loops over de-DE, fr-FR and sv-SE. De-DE uses a comma for decimals and a dot for groups. Fr-FR uses a comma and a space for groups. Sv-SE adds the Unicode minus sign on runtimes that take their data from ICU. Each culture runs the same body, and most expected values there are values the file already asserts under the default culture. The one third string must still be "0." followed by 34 threes. -1/4 must print "-0.25", the negative counterpart of the existing "0.25", so the minus sign is pinned. The 34-digit tie result "1500000000000000000000000000000004" must appear with no group separators. Round(-1.125, 2, AwayFromZero) must still read "-1.13".

On the double side, the 0.1 + 0.2 == 0.3 equality is repeated under each culture. That is the sharpest probe of the constructor's text round trip, because misreading "0,1" would change at least one of the three operands. New Dec128(-12.5) must equal D(-12.5m), which exercises a negative double. The cast of new Dec128(-0.1) must give -0.1 back. ToDecimal(null) on 1.25 and the Int32 overflow of 1e20 are repeated too, so the overflow check, which works on a value built from a double, is shown to stay culture-neutral as well.

Two examples show what this catches. Take D(-1) / D(4) under sv-SE. If ToString went through the current NumberFormatInfo it would yield "−0,25", and the new assertion wants "-0.25". Take new Dec128(0.1) under de-DE. If the constructor parsed its digits with the current culture, the text "0,1" could be read as 1 or as 1 with the comma taken as a group separator, so 0.1 + 0.2 would no longer equal 0.3 and the assertion fails. Under the invariant culture both cases pass exactly as before, so nothing the file expects changes.

The lambdas do not capture the loop variable; it reaches UnderCulture only through the name argument. That argument is evaluated before the body runs, so closure capture is not a problem. No production code is touched, and no existing assertion is dropped or loosened. The de-DE checks keep their values and their culture, and only the way the culture is set and restored moves into the helper.

@@ -6,6 +6,16 @@
 public class Dec128Tests
 {
     static Dec128 D(decimal m) { return new Dec128(m); }
+
+    // Runs body with the named culture as the current culture, and puts the previous culture back
+    // afterwards so that no other test sees the change.
+    static void UnderCulture(string name, Action body)
+    {
+        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try { body(); }
+        finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+    }
 
     [Fact]
     public void ArithmeticRoundingAndConversionsWork()
@@ -23,12 +33,9 @@
         Assert.Throws<OverflowException>(() => (int)new Dec128(1e20));
         Assert.Equal(1.25m, D(1.25m).ToDecimal(null));
         Assert.Equal(0.1, (double)new Dec128(0.1));
-        var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         // de-DE writes a comma as its decimal separator, so these conversions must not depend on
-        // the current culture. The finally block restores the culture for the other tests.
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try { Assert.Equal(-12.5m, D(-12.5m).ToDecimal(null)); Assert.Equal(1.5, (double)D(1.5m)); }
-        finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        // the current culture.
+        UnderCulture("de-DE", () => { Assert.Equal(-12.5m, D(-12.5m).ToDecimal(null)); Assert.Equal(1.5, (double)D(1.5m)); });
     }
 
     [Fact]
@@ -74,4 +81,26 @@
         Assert.True(D(0.10m) <= D(0.1m) && D(0.10m) >= D(0.1m));
         Assert.Equal(-1, Math.Sign(D(2).CompareTo((object)D(10))));
     }
+
+    [Fact]
+    public void TextAndDoubleConversionsIgnoreTheCurrentCulture()
+    {
+        // de-DE uses a comma for decimals and a dot for grouping, fr-FR a comma and a space, and
+        // sv-SE may write its minus sign as U+2212. Every result must match the invariant form.
+        foreach (string name in new[] { "de-DE", "fr-FR", "sv-SE" })
+        {
+            UnderCulture(name, () =>
+            {
+                Assert.Equal("0." + new string('3', 34), (D(1) / D(3)).ToString());
+                Assert.Equal("-0.25", (D(-1) / D(4)).ToString());
+                Assert.Equal("1500000000000000000000000000000004", ((D(1e28m) * D(100000) + D(3)) * D(1.5m)).ToString());
+                Assert.Equal("-1.13", Dec128.Round(D(-1.125m), 2, MidpointRounding.AwayFromZero).ToString());
+                Assert.True(new Dec128(0.1) + new Dec128(0.2) == new Dec128(0.3));
+                Assert.True(new Dec128(-12.5) == D(-12.5m));
+                Assert.Equal(-0.1, (double)new Dec128(-0.1));
+                Assert.Equal(1.25m, D(1.25m).ToDecimal(null));
+                Assert.Throws<OverflowException>(() => (int)new Dec128(1e20));
+            });
+        }
+    }
 }
